A recording encoder that switches files on its own reports each finished file once, to the attached handler, and then forgets it. Code holding the encoder should be able to ask at any time how many files have been finished and how long they are together, with or without a handler, so split recordings can be summarised.

When a recording is split, the notification method converts the two native strings and passes them, together with fFinishedFileDuration, to FileChangedCallback. Nothing is stored on the way. If no handler is attached, the null-conditional call does nothing and the information is lost. If one is attached, it has to do its own adding up, and FileChangedCallback itself can only be read inside the class hierarchy. I know that TrackConverter attaches a handler and sets it back to null after Encode, so whatever the encoder knew about the split is not available from it afterwards.

I want the encoder to keep two running totals, a count and a summed duration, publicly readable and settable only within the hierarchy. The notification method is the right place to update them, because every finished file passes through it whether or not anyone listens. Having each handler count for itself would repeat the same sums and still leave the case without a handler uncovered. Keeping a list of finished URIs would hold more than a summary needs.

Suppose two files finish with durations 180.0 and 240.5. Today the handler gets those two values in separate calls and the encoder retains neither; without a handler both vanish. With the totals, the encoder reads 1 and 180.0 after the first notification, then 2 and 420.5 after the second, in both situations. I update them before invoking the handler, so a handler that reads them sees the file it is being told about already included, and an exception from it cannot leave the file uncounted. The arguments passed to the handler stay the same.

The totals cover the life of the encoder object and are not reset between runs. They depend on notifications arriving, which needs Callback to be assigned first, so the comment has to say that. The unit of the duration is whatever the native side reports, and I do not convert it. Whether the last file of a recording also triggers a notification still has to be checked, as does the thread the notification arrives on if another thread polls the totals. A test should pin down zero at the start, the sums after two notifications without a handler, and the updated values as seen from inside a handler.

@@ -165,9 +165,21 @@
 
         /// <summary>
         /// Set by callers but readable only inside this class hierarchy; when it is unset,
-        /// file-change notifications are converted and then dropped.
+        /// file-change notifications only update the totals below.
         /// </summary>
         public AudioEncoderRecordingFileChangedHandler FileChangedCallback { protected get; set; }
+
+        /// <summary>
+        /// Number of recording files reported as finished during the life of this encoder. Stays
+        /// zero until Callback has been assigned, because that registers the notification.
+        /// </summary>
+        public Int32 FinishedFileCount { get; protected set; }
+
+        /// <summary>
+        /// Sum of the durations of the files counted in FinishedFileCount, in the same unit that
+        /// is passed to FileChangedCallback.
+        /// </summary>
+        public double FinishedFilesDuration { get; protected set; }
 
         /// <summary>
         /// Both pointers are converted before the handler runs, so the handler only ever sees
@@ -177,6 +189,11 @@
         {
             var sFinishedFileUri = String.getString(sFinishedFileUriPtr);
             var sNewRecordingUri = String.getString(sNewRecordingUriPtr);
+
+            // Update the totals first, so that the handler already sees this file included.
+            FinishedFileCount++;
+            FinishedFilesDuration += fFinishedFileDuration;
+
             FileChangedCallback?.Invoke(sFinishedFileUri, fFinishedFileDuration, sNewRecordingUri);
         }
     }
